The circle's pulse after the show always loops forever. Some screens need the circle to draw attention with only a few pulses and then rest at its normal size. Add an inspector option for a fixed number of pulses, keeping the endless pulse as the default.

Today `pulsing` appends a single `DOScale` to `pulse_strength` with `SetLoops(-1, LoopType.Yoyo)`. The loop count is hard-coded, so once `show_circle` completes, the circle pulses until something kills the "Circle1" sequence. The only ways to stop it are `KillEffects` through the `ITweenEvent` calls or disabling the object. A scene that wants a short burst of attention has no way to ask for it.

I'll add a public int `pulse_count` next to the other pulse settings. A value of 0 or less keeps the current endless behaviour, so existing scenes and the component created in code keep pulsing exactly as now. A positive value becomes `pulse_count*2` yoyo loops. With `LoopType.Yoyo`, each loop is one leg, so a full pulse is one trip out to `pulse_strength` and one trip back. An even loop count guarantees the tween finishes where it started, which after `show_circle` is `normal_size`. Passing `pulse_count` straight through as the loop count would be simpler, but an odd value would leave the circle frozen at `pulse_strength`. That is almost never what someone asking for "three pulses" wants.

I'm keeping the pulse target absolute, as the comment already documents, and only changing the loop count. The sequence still carries the "Circle1" id, so `KillEffects` still stops a finite pulse early. `OnPause` and `OnRestart` replay the show and then run the same finite count again. A finished finite sequence is auto-killed by DOTween, so nothing lingers. I also update the header comment, which says the circle pulses forever, and the comment on `pulsing`.

With defaults (`pulse_speed` 0.6, `pulse_strength` 2, `pulse_count` 0), the loop count stays -1 and the circle pulses indefinitely, exactly as today. With `pulse_count` 3, the loop count is 6. The pulse runs for 6 × 0.6 = 3.6 s and ends at scale 1. Currently, the same settings would pulse forever. A test should pin down that a positive count leaves `localScale` at `normal_size` after the tween ends, and that 0 still yields an endless loop.

@@ -1,6 +1,7 @@
 /*
  * Animates a circle's scale with DOTween. After a delay it grows from m_startScale to a small
- * overshoot, settles at normal_size, then pulses forever. OnStart and OnResume replace that with a
+ * overshoot, settles at normal_size, then pulses, forever or pulse_count times when that is
+ * positive. OnStart and OnResume replace that with a
  * scale to targetOverScale and can deactivate the object. OnPause and OnRestart reactivate it and
  * replay the show. Every sequence is tagged with a prefix plus GetInstanceID, and KillEffects
  * removes them all by those ids before a new one starts, so only one sequence drives the scale at
@@ -19,6 +20,7 @@
     public float normal_size  = 1f;      //нормальный размер
     public float show_delay = 2f;                //задержка перед стартом
     public bool pulse = true;           //есть ли пульсация
+    public int pulse_count = 0;         //количество пульсаций, 0 - бесконечно
     public float m_startScale = 0.01f;
 
 	public float targetOverScale = 1f;
@@ -28,9 +30,12 @@
 	//----------------------------------------------------пульсация
 	void pulsing()
 	{
-		// Pulses to the absolute scale pulse_strength, not relative to normal_size, with an
-		// endless yoyo.
-		if(pulse) DOTween.Sequence().SetId("Circle1"+GetInstanceID()).Append(transform.DOScale(new Vector3(pulse_strength,pulse_strength,pulse_strength),pulse_speed).SetLoops(-1, LoopType.Yoyo));
+		// Pulses to the absolute scale pulse_strength, not relative to normal_size. With pulse_count
+		// at 0 or below the yoyo is endless; otherwise each pulse is one trip out and one back, so
+		// the circle ends at the scale it started from, normal_size after show_circle.
+		if(!pulse) return;
+		int loops = pulse_count > 0 ? pulse_count*2 : -1;
+		DOTween.Sequence().SetId("Circle1"+GetInstanceID()).Append(transform.DOScale(new Vector3(pulse_strength,pulse_strength,pulse_strength),pulse_speed).SetLoops(loops, LoopType.Yoyo));
 	}
 	//------------------------------------------------------Показ круга
 	void show_circle()
